Swiping in the pet selection panel gives no feedback. Nothing moves under the finger, and then the page flips mid-touch as soon as the finger is far enough sideways, so a player cannot see a swipe coming or back out of it. The pet, or the gift bundle page, should follow the finger sideways. The page should change only when the finger lifts, using the same distance and angle limits as today; otherwise the page slides back. A second finger, a cancelled touch, a covering panel or closing the panel must never change the page or leave anything displaced. Keys and arrow buttons keep working.

SlideMonitor handles a swipe as a threshold check. The first frame of a touch stores its position in mouse, and every later frame compares the current position with it. Once the direction is sideways enough and the horizontal distance reaches length, it calls NextBtnClick or PreBtnClick at once and clears activeT. Nothing on screen reacts before that moment, and the finger is still down when the page flips.

The cause is that the decision is tied to distance alone and the touch phase is never read. The code cannot tell a finger that is still travelling from one that has let go, so it has to act at the first frame that qualifies. Once it has acted, the player has no way to take the gesture back. To give feedback I need the touch to be a drag with a beginning, a middle and an end, with the page change belonging to the end.

Take the example from the existing comment: a touch starts at (100,100) and reaches (70,105). The direction is about (-0.986, 0.164), its dot product with up is 0.164, which is inside ±0.6, and the leftward distance is 30 against a length of 20. Today that frame calls NextBtnClick. With the new code the same frame only draws the page 30 pixels to the left of its resting place. If the finger lifts there, NextBtnClick runs. If it first slides back to (90,102), the distance is 10, which is under 20, so the page stays and slides home.

I keep angleValue and length as they are. A short flick that works now should go on working, and raising the distance would be a separate decision about feel. What changes is the point at which the limits apply: only the position at lift-off counts. A path that goes left far enough and then sharply up turns the page today, because one frame on the way qualifies. If it ends at (70,180), the movement is (-30,80), the dot product is about 0.94, and the page now stays. That follows from letting the player change their mind.

For the thing that moves, I choose petPos on a pet page and the petGifObj transform on the gift page. Moving a holder is safer than moving a model, since the models under petPos are probably rebuilt when the pet changes or finishes downloading, and a holder survives that. The petId test for -1 matches the one SetPetChoice already uses for the gift page. The chosen object is remembered in dragTarget when the drag begins, so a later change of petId cannot make me restore the wrong one.

Finger positions are in screen pixels and the holder has its own local units, so adding one to the other would be right only at one resolution. Instead I project the resting point to the screen with the camera that draws that layer, shift it by the finger's horizontal travel and project it back. The depth from the first projection is reused, so the result holds for an orthographic or a perspective camera. If no camera is found for the layer, the object does not move, and the swipe itself still works because the page decision uses pixels only.

The resting position is stored in local space, not world space. If the panel itself moves while a finger is down, for example during an opening animation, a world position would go stale, while the local one still means the same place. Each frame computes the position afresh from the resting point, so no error builds up over a long drag.

The object follows horizontal travel whatever the angle of the movement. I consider following only while the angle test passes, but then a path hovering around the limit would make the page jump between its resting place and the finger. A mostly vertical move just sways it a little. From (100,100) to (125,160) the object sits 25 pixels to the right, and on release the dot product is about 0.92, so it returns and no page changes, which is also the outcome today.

A drag that does not turn the page slides back over a fixed time of 0.15 seconds. A fixed duration suits this better than easing towards the rest position until it is within some small distance, because that distance would need a value in units that depend on the hierarchy's scale. I use unscaled time so that a paused game cannot leave the page hanging off centre. A new touch during the slide snaps the object home first, so the resting position is never read from a displaced object.

Interrupted touches need care. Today a second finger merely pauses the check, and when one finger remains, the old start point is compared with whichever finger is now first. That can flip a page nobody swiped. In the new code a second finger starts the slide home and clears activeT, so nothing more happens until all fingers lift. A Canceled phase slides home too. So does a touch that simply disappears without an Ended frame, because the branch for zero touches also stops the drag.

A covering panel and a closing panel are different, because the slide home would not run or would not be seen. When another panel is on top, SlideMonitor returns early, so I put the object back immediately there. For closing I use OnDisable and not OnClose, since it covers any route by which the panel is deactivated, and Update would no longer be running to finish the slide. Without it, a panel closed mid-drag could reopen with the pet off centre.

Every page change goes through SetPetChoice, so that is where I reset the drag and clear activeT. The incoming page then starts at its resting place, and pressing A or D, or getting an arrow click, while a finger is down ends that touch's drag. This keeps the rule that one touch does not keep flipping pages. Callers open the panel with PetChooseUI.Show and a pet id. That probably reaches SetPetChoice as well, where resetting is harmless because nothing is displaced and activeT comes back on the next frame without a touch.

Two things still have to be checked in the prefab. If petGifObj or petPos is anchored with per-frame updates, the anchor would fight the drag, and a plain child holder would be the better target. The left and right model copies deliberately stay still, since they probably belong to a comparison display and not to the page being swiped. The existing debug messages stay, with left and right now logged at lift-off.

Tests should feed touch positions and phases. They should pin that (100,100) to (70,105) changes nothing until Ended and then goes to the next page, that returning to (90,102) before lifting keeps the page, and that a rightward mirror goes to the previous one. They should also check that a second finger, a Canceled phase, a covering panel and deactivation each leave petId unchanged and the holder at its original local position, with the second-finger and Canceled cases checked after the slide home has finished. The gift page deserves the same drag and release checks, as it moves a different object.

@@ -5,7 +5,8 @@
  * bundle page. SetPetChoice loads the pet's attribute, item and pay config into fields that
  * Refresh, the click handlers and the payment callbacks all read. Refresh shows one of four
  * sub-panels and rebuilds the three model copies only when the id has changed. Item, upgrade and
- * download events refresh the page again.
+ * download events refresh the page again. During a swipe the page follows the finger, and the page
+ * change happens only when the finger lifts.
  */
 using System;
 using Spine.Unity;
@@ -74,10 +75,27 @@
     /// </summary>
     float length = 20;
     /// <summary>
-    /// Lets only one page change happen per touch. It is cleared once a swipe fires and set again
-    /// when all fingers lift.
+    /// Lets the current touch drag the page. It is cleared by any page change or a second finger,
+    /// and set again when all fingers lift.
     /// </summary>
     bool activeT = false;
+    /// <summary>
+    /// Object that follows the finger, and its resting local position. It is null while nothing is
+    /// displaced.
+    /// </summary>
+    Transform dragTarget = null;
+    Vector3 dragRestPos = Vector3.zero;
+    /// <summary>
+    /// Camera that draws dragTarget. It converts finger pixels into a world position.
+    /// </summary>
+    Camera dragCamera = null;
+    /// <summary>
+    /// Seconds the page takes to slide back after a drag that does not change the page.
+    /// </summary>
+    float returnTime = 0.15f;
+    bool isReturning = false;
+    float returnProgress = 0;
+    Vector3 returnFrom = Vector3.zero;
     bool canBuy = true;
     /// <summary>
     /// Set while another panel is on top. The first frame after this panel is back on top then
@@ -188,16 +206,18 @@
 
     void Update() {
         SlideMonitor();
-    }
-
-    /// <summary>
-    /// Changes page from the keyboard or from a one-finger horizontal swipe, but only while this
-    /// panel is the top panel.
+        ReturnDrag();
+    }
+
+    /// <summary>
+    /// Changes page from the keyboard or when a one-finger horizontal swipe is released, but only
+    /// while this panel is the top panel. Until the release the page follows the finger.
     /// </summary>
     void SlideMonitor() {
         // Another panel covers this one, so touches are ignored. lockPos makes the next frame on
         // top start from a clean state.
         if (UIManager.instance.GetTopPanel() != gameObject) {
+            ResetDrag();
             lockPos = true;
             return;
         }
@@ -211,49 +231,121 @@
         // With no touch, or on the first frame after being covered, the start point is cleared and
         // swiping is enabled again.
         if (touches == 0 || lockPos) {
-            mouse = Vector2.zero;
+            StopDrag();
             activeT = true;
             lockPos = false;
             return;
         }
-        if (touches == 1 && activeT) {
+        // A second finger gives up the drag, and nothing more happens until all fingers lift.
+        if (touches > 1) {
+            StopDrag();
+            activeT = false;
+            return;
+        }
+        if (activeT) {
             Debug.Log("TOUCH1111 : ");
             Touch touch = Input.GetTouch(0);
-            // The first frame of a touch only records the start point. Later frames compare the
-            // current position against it.
-            if (mouse != Vector2.zero) {
-                Vector2 mouseCur = touch.position;
-
-                // Worked example: moving from (100,100) to (70,105) gives the direction (-0.986,
-                // 0.164). Its dot product with up is 0.164, which is inside ±0.6, so the swipe is
-                // horizontal. It moved 30 ≥ 20 to the left, which calls NextBtnClick.
-                float angle = Vector2.Dot(mouseUp, (mouseCur - mouse).normalized);
-                if (angle > -angleValue && angle < angleValue) {
-                    // A leftward swipe goes to the next pet and a rightward one to the previous
-                    // pet. activeT is then cleared, so holding the finger down does not keep
-                    // flipping pages.
-                    if (mouse.x - mouseCur.x >= length) {
-                        Debug.Log("left!!!!!" + (mouse.x - mouseCur.x));
-                        NextBtnClick();
-                        activeT = false;
-                        return;
-                    } else if (mouseCur.x - mouse.x >= length) {
-                        Debug.Log("right!!!!!" + (mouseCur.x - mouse.x));
-                        PreBtnClick();
-                        activeT = false;
-                        return;
-                    }
-                }
-            } else {
-                mouse = touch.position;
-            }
-        }
+            // The first frame of a touch only records the start point. Later frames move the page
+            // with the finger, and the last one decides whether the page changes.
+            if (mouse == Vector2.zero) {
+                BeginDrag(touch.position);
+            } else if (touch.phase == TouchPhase.Canceled) {
+                StopDrag();
+            } else if (touch.phase == TouchPhase.Ended) {
+                EndDrag(touch.position);
+            } else {
+                MoveDrag(touch.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gift page moves as a whole. On a pet page only the holder of the centre model moves.
+    /// </summary>
+    void BeginDrag(Vector2 touchPos) {
+        ResetDrag();
+        mouse = touchPos;
+        dragTarget = petId == -1 ? petGifObj.transform : petPos;
+        dragRestPos = dragTarget.localPosition;
+        dragCamera = NGUITools.FindCameraForLayer(dragTarget.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Places dragTarget at its resting point, shifted on screen by the finger's horizontal travel.
+    /// </summary>
+    void MoveDrag(Vector2 touchPos) {
+        if (dragTarget == null || dragCamera == null) { return; }
+        Vector3 screenPos = dragCamera.WorldToScreenPoint(dragTarget.parent.TransformPoint(dragRestPos));
+        screenPos.x += touchPos.x - mouse.x;
+        dragTarget.position = dragCamera.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Worked example: lifting at (70,105) after starting at (100,100) gives the direction (-0.986,
+    /// 0.164). Its dot product with up is 0.164, which is inside ±0.6, so the swipe is horizontal.
+    /// It moved 30 ≥ 20 to the left, which calls NextBtnClick.
+    /// </summary>
+    void EndDrag(Vector2 touchPos) {
+        Vector2 move = touchPos - mouse;
+        float angle = Vector2.Dot(mouseUp, move.normalized);
+        if (angle > -angleValue && angle < angleValue) {
+            // A leftward swipe goes to the next pet and a rightward one to the previous pet.
+            // SetPetChoice puts the dragged object back in place.
+            if (-move.x >= length) {
+                Debug.Log("left!!!!!" + (-move.x));
+                NextBtnClick();
+                return;
+            } else if (move.x >= length) {
+                Debug.Log("right!!!!!" + move.x);
+                PreBtnClick();
+                return;
+            }
+        }
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Forgets the start point and lets ReturnDrag slide the page back to its resting place.
+    /// </summary>
+    void StopDrag() {
+        mouse = Vector2.zero;
+        if (dragTarget == null || isReturning) { return; }
+        returnFrom = dragTarget.localPosition;
+        returnProgress = 0;
+        isReturning = true;
+    }
+
+    void ReturnDrag() {
+        if (!isReturning) { return; }
+        returnProgress += Time.unscaledDeltaTime / returnTime;
+        if (returnProgress >= 1) {
+            ResetDrag();
+            return;
+        }
+        dragTarget.localPosition = Vector3.Lerp(returnFrom, dragRestPos, returnProgress);
+    }
+
+    /// <summary>
+    /// Ends any drag or slide back at once, with the moved object at its resting place.
+    /// </summary>
+    void ResetDrag() {
+        mouse = Vector2.zero;
+        isReturning = false;
+        if (dragTarget != null) { dragTarget.localPosition = dragRestPos; }
+        dragTarget = null;
     }
 
     void OnEnable() {
         if (!DataController.IsIos)
             GMGSDKAssist.AndroidPlayVideo(6);
         ShowGiftsBoxManager.Instance.TryShow(ShowGiftsPushPageId.宠物界面);
+    }
+
+    /// <summary>
+    /// Update stops while the panel is hidden, so a displaced page is put back here.
+    /// </summary>
+    void OnDisable() {
+        ResetDrag();
     }
 
     public void OnClose() {
@@ -308,6 +400,10 @@
     /// the previous pet.
     /// </summary>
     void SetPetChoice(int petId) {
+        // The new page starts at its resting place, and the rest of the current touch is ignored.
+        ResetDrag();
+        activeT = false;
+
         if (petId == -1) {
             this.petId = petId;
             prePetID = petId;
